Both heart-rate capsules derive their pulse counter's number solely from the parity of the base input number. A caller whose sensor is wired to the other counter cannot say so. Let callers choose the counter explicitly, while those giving only a base keep today's numbering.

Both constructors take a station and a base input number, and compute l_iNumEntree from that base: 0 when it is even, 1 when it is odd. That value goes straight into the Front input stored in m_Entrees[1]. The base therefore does two jobs, since it is passed to the base class and also settles which counter is read. The Multimex recognition command always passes 0 as the base, so its capsule can only ever count on counter 0.

I want the counter number to be a constructor argument in its own right. Changing the base to flip the parity is no answer, because the same number also goes to the base class and probably selects the analogue input. Replacing m_Entrees[1] after construction would make each caller repeat the input type, the range, the Grandeur and the label. So each class gets a three-argument constructor that does the setup, and the two-argument one delegates to it with the parity rule. The recognition commands construct the plain capsule with two arguments, and those calls compile and behave as before.

With base 8, the present code gives counter 0 and offers nothing else; with base 5 it gives counter 1. Afterwards, base 8 alone still gives 0 and base 5 alone still gives 1, but base 8 with counter 1 gives counter 1 while 8 still reaches the base class. The ranges stay different: 300 and 1 for the plain capsule, 0 and 300 for the belt.

I do not restrict the new argument to 0 and 1. How many counters exist depends on the station, and this code holds no such limit, so whether WOEntreeCapteur rejects an unknown number still has to be checked. The header comment states the parity rule as absolute, so it needs the exception. Tests should pin down, for both classes, an even and an odd base without a counter, then each with the opposite counter given.

@@ -1,7 +1,7 @@
 /*
  * Sets up two heart-rate capsules, each with an analogue input 0 and a Front counter input 1. The
- * counter is numbered 0 for an even base and 1 for an odd one. The variants differ in the type of
- * the counter input and its range.
+ * counter is numbered 0 for an even base and 1 for an odd one, unless the caller gives its number.
+ * The variants differ in the type of the counter input and its range.
  */
 using BraveRen;
 
@@ -9,18 +9,23 @@
 {
 	public class WOCapsuleRythmeCardiaque : BraveRenCapsule
 	{
+		// Example: base 8 gives counter 0 and base 5 gives counter 1.
 		public WOCapsuleRythmeCardiaque(BraveRenStation _station, byte _numeroEntreeBase)
+			: this(_station, _numeroEntreeBase, (_numeroEntreeBase % 2 == 0) ? 0 : 1)
+		{
+		}
+
+		// Reads counter _numeroCompteur, whatever the parity of the base.
+		public WOCapsuleRythmeCardiaque(BraveRenStation _station, byte _numeroEntreeBase, int _numeroCompteur)
 			: base(_station, "Rythme cardiaque", 2, _numeroEntreeBase)
 		{
 			m_Entrees[0].ValeurBasse = 0;
 			m_Entrees[0].ValeurHaute = 1;
             m_Entrees[0].Grandeur = new WOGArbitraire();
             m_Entrees[0].DenominationEntree = "Mesure analogique rythme cardiaque";
-			// Example: base 8 gives 0 and base 5 gives 1.
-			int l_iNumEntree = (_numeroEntreeBase % 2 == 0) ? 0 : 1;
             // A plain WOEntreeCapteur with low 300 and high 1; not a BraveRenCapsuleEntree, so no
             // linear scaling is applied to its count.
-            m_Entrees[1] = new WOEntreeCapteur(this, WOEntreeCapteur.E_TypeEntree.Front, l_iNumEntree, 300, 1);
+            m_Entrees[1] = new WOEntreeCapteur(this, WOEntreeCapteur.E_TypeEntree.Front, _numeroCompteur, 300, 1);
             ((WOEntreeCapteur)m_Entrees[1]).Grandeur = new WOGArbitraire();
             ((WOEntreeCapteur)m_Entrees[1]).DenominationEntree = "Compteur rythme cardiaque";
 			m_ValeurReconnaissance = 229;
@@ -39,16 +44,21 @@
     public class WOCapsuleCeintureRythmeCardiaque : BraveRenCapsule
     {
         public WOCapsuleCeintureRythmeCardiaque(BraveRenStation _station, byte _numeroEntreeBase)
+            : this(_station, _numeroEntreeBase, (_numeroEntreeBase % 2 == 0) ? 0 : 1)
+        {
+        }
+
+        // Reads counter _numeroCompteur, whatever the parity of the base.
+        public WOCapsuleCeintureRythmeCardiaque(BraveRenStation _station, byte _numeroEntreeBase, int _numeroCompteur)
             : base(_station, "Ceinture rythme cardiaque", 2, _numeroEntreeBase)
         {
             m_Entrees[0].ValeurBasse = 0;
             m_Entrees[0].ValeurHaute = 1;
             m_Entrees[0].Grandeur = new WOGArbitraire();
             m_Entrees[0].DenominationEntree = "Mesure analogique rythme cardiaque";
-            int l_iNumEntree = (_numeroEntreeBase % 2 == 0) ? 0 : 1;
             // Its TraiteLecture records the raw count and applies low + coefficient × count, but
             // InitialiseEntrees skips Front inputs, so this input gets no coefficient from it.
-            m_Entrees[1] = new BraveRenCapsuleEntree(this, WOEntreeCapteur.E_TypeEntree.Front, l_iNumEntree, 0, 300);
+            m_Entrees[1] = new BraveRenCapsuleEntree(this, WOEntreeCapteur.E_TypeEntree.Front, _numeroCompteur, 0, 300);
             ((WOEntreeCapteur)m_Entrees[1]).Grandeur = new WOGArbitraire();
             ((WOEntreeCapteur)m_Entrees[1]).DenominationEntree = "Compteur rythme cardiaque";
             m_ValeurReconnaissance = 127;
